When the labels page cannot fetch its list, the table goes blank and nothing tells the user why. A failed refresh after adding, editing or deleting a label looks as if every label has vanished, and a failed first load looks like an empty catalogue.

A failed refresh should leave the rows already on screen and show an error. If there are no rows to keep, the table itself should say that loading failed, not just look empty. A label that was successfully deleted must not stay listed, even when the refresh after the deletion fails.

LoadLabels clears LabelsList first, then awaits RetrieveAllLabelsQuery, and on an unsuccessful result simply returns. By then the old rows are gone and nothing reports the failure. The page therefore presents "the query failed" and "there are no labels" in exactly the same way. The query's handler goes over HTTP to the labels endpoint, so an unsuccessful result is an ordinary event and not a theoretical one.

Take a table holding labels with Ids 1, 2 and 3, where a reload comes back with IsSuccess false. Under the present lines LabelsList goes from three items to zero and the user sees an empty table with no message. With the new order the list still holds 1, 2 and 3, and a snackbar says "Nie udało się pobrać etykiet." When the result is successful the list is cleared and refilled from the response, so the rows and their order are the same as today.

The main step is to move the Clear below the success check. I considered only adding a message and leaving the early Clear, but that would still throw away usable rows because of a temporary fault. I also considered assigning a fresh list to LabelsList. There is no need for it: clearing and refilling the existing instance keeps the table's Items reference as it is, and once the query has returned, nothing is awaited between emptying the list and filling it.

The later Clear also closes a smaller gap. Today, if two loads overlap, both clear the list before either response arrives, and then each appends its own rows. With labels 1 and 2 on the server, that ends as 1, 2, 1, 2. When each load clears directly before it fills, the one that finishes last replaces what the other wrote, and the list ends as 1, 2.

Keeping rows on failure has one consequence I have to deal with, and it lies in deletion. ConfirmDeleteLabel reloads after the attempt whatever its outcome, and until now a failed reload hid the deleted row along with all the others. With the rows retained, deleting label 2 and then failing to reload would leave 2 on screen right beside a success message. So DeleteLabel takes the row with that Id out of LabelsList once the command has succeeded, which gives 1 and 3. When the command fails it returns before that point, and the row stays. The comment in ConfirmDeleteLabel claims the table always reflects the server state after the attempt; that does not hold when the reload fails, so it needs rewording.

A snackbar is not enough for the first load, because it fades and the table then looks like an empty catalogue again. I keep a loadFailed flag, set from every query result, and use MudTable's NoRecordsContent to show the same sentence in the table body. The flag alone would be the wrong condition, since MudTable also uses that slot when a search matches nothing. If three rows are retained after a failed reload and the user searches for "xyz", a load error in the table would mislead. The fragment is therefore passed only when loadFailed is true and LabelsList is empty, and null otherwise, so a truly empty catalogue and a search without matches look as they do now.

The flag starts as false, so nothing claims a failure while the first query is still running, and any later successful load resets it. If the only remaining label is deleted and the reload then fails, the list is empty and the flag is set, so the table shows the load error. That is accurate, because the page really does not know what the server holds at that moment. I leave exceptions thrown by the mediator alone; this concerns only results that report failure.

A test should pin down the failure paths with a mocked mediator. A successful load followed by a failed one keeps the same rows and adds one error snackbar. A failed first load leaves LabelsList empty and renders the message in the table. A successful delete followed by a failed reload drops only the deleted Id, while a failed delete followed by a failed reload drops nothing. One more case, two overlapping loads that both succeed, should end without duplicate rows.

@@ -36,6 +36,11 @@
     /// user types, which Filter treats as matching every row.
     /// </summary>
     private string filterContent;
+    /// <summary>
+    /// True when the most recent label query failed; together with an empty LabelsList it makes
+    /// the table show an error instead of looking like an empty catalogue.
+    /// </summary>
+    private bool loadFailed;
 
     [Inject] protected IMediator Mediator { get; private set; }
     [Inject] private DefaultDialogService DefaultDialogService { get; set; }
@@ -51,15 +56,19 @@
 
     private async Task LoadLabels()
     {
-        // Clearing before the query means a failed query leaves the table empty rather than
-        // showing the previous rows.
+        IResult<RetrieveAllLabelsQuery.Response> responseLabels = await Mediator.Send(new RetrieveAllLabelsQuery());
+
+        // On failure the previous rows stay in the table and the user is told about the error.
+        loadFailed = !responseLabels.IsSuccess;
+        if (loadFailed)
+        {
+            Snackbar.Add("Nie udało się pobrać etykiet.", Severity.Error);
+            return;
+        }
+
+        // Clearing only after the query has returned keeps the old rows until new ones are ready,
+        // and overlapping loads replace each other's rows instead of adding duplicates.
         LabelsList.Clear();
-
-        IResult<RetrieveAllLabelsQuery.Response> responseLabels = await Mediator.Send(new RetrieveAllLabelsQuery());
-
-        // On failure the method returns with an empty list and shows no message.
-        if (!responseLabels.IsSuccess)
-            return;
 
         // The enum type is turned into its description text here, and that text is what the Type
         // column shows and what Filter searches.
@@ -118,8 +127,8 @@
         if (result == true)
         {
             await DeleteLabel(id);
-            // The reload runs whether or not the delete succeeded, so the table always reflects
-            // the server state after the attempt.
+            // The reload runs whether or not the delete succeeded, so the table reflects the
+            // server state after the attempt; if the reload fails, the remaining rows are kept.
             await LoadLabels();
         }
     }
@@ -133,6 +142,9 @@
             return;
         }
 
+        // A failed reload keeps the current rows, so the deleted label is taken out here and does
+        // not depend on the reload to disappear.
+        LabelsList.RemoveAll(label => label.Id == id);
         Snackbar.Add("Pomyślnie usunięto etykietę", Severity.Success);
     }
 
@@ -201,6 +213,18 @@
         builder.AddAttribute(15, "HeaderContent", (RenderFragment)BuildHeaderContent);
         builder.AddAttribute(16, "RowTemplate", (RenderFragment<LabelModel>)BuildRowTemplate);
         builder.AddAttribute(17, "PagerContent", (RenderFragment)BuildPagerContent);
+        // The table also uses this slot when a search matches nothing, so the error is passed only
+        // when the load failed and there are no rows at all.
+        builder.AddAttribute(18, "NoRecordsContent",
+            loadFailed && LabelsList.Count == 0 ? (RenderFragment)BuildLoadFailedContent : null);
+        builder.CloseComponent();
+    }
+
+    private void BuildLoadFailedContent(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Color", Color.Error);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, "Nie udało się pobrać etykiet.")));
         builder.CloseComponent();
     }
 
